The change history rebuilt from stored list element versions misreports deletion. An element whose earliest stored version is already deleted appears only as added, never as removed. An element deleted and later brought back gets no row saying it returned. A deleted element saved again while still deleted is reported as removed twice.

The history should show a removal in the first case, an addition credited to whoever restored the element at the time of restoring, and one removal per actual deletion. Field changes made on restoring should still be listed, after the addition. Otherwise readers cannot tell whether an element is still on the list.

The replay walks the versions of each list element, grouped by Id and ordered by Modified, and decides for each version which rows to emit. The first version of an Id always yields an AddToList row. Every later version yields either a RemoveFromList row, when it is marked Deleted, or a field comparison with the version before it. The Deleted flag is therefore read only on later versions, and only as a state of the current version, never as a change from the previous one.

That is the root of the problem. AddToList and RemoveFromList describe transitions: an element enters the list or leaves it. Looking at a single version cannot tell a transition from a state that merely continues. For later versions I need the flag on differenceList[i - 1] as well, and for the first version I need the flag on that version itself, because nothing precedes it.

Take Id 9 with a single stored version that is already Deleted. Today the branch for a new Id adds one AddToList row with Created as its time and moves on, so the history ends with the element apparently still present. With the new lines the same AddToList row is followed by a RemoveFromList row whose time is Modified and whose person comes from Modifier. A reader sees both that the element existed and that it is gone.

Now take Id 7 with versions at t1 (live), t2 (Deleted), t3 (Deleted) and t4 (live). Today that gives AddToList, RemoveFromList at t2, a second RemoveFromList at t3, and for t4 only whatever the field comparison finds. If no compared field changed between t3 and t4, t4 contributes nothing and the last thing the history says is that the element was removed. Under the new lines t3 emits nothing, and t4 emits an AddToList row at t4, followed by any field rows. The outcome is one addition, one removal and one return, which matches what happened.

For a first version that is deleted I considered replacing the addition with a removal. I keep the addition, because the element was created at some point and Created and Creator are still known. Leaving it out would produce a removal of something that never appears to have been added. Emitting both from the same version is safe, since the two rows draw on different data: creation for the first and modification for the second.

A returning element needs different authorship from a new one. Creator and Created describe the original addition, so reusing them would date the return before the removal and credit the wrong person. Modifier and Modified of the restored version are the right source. That makes the current description of ChangeTime and ChangePerson incomplete, since both tie additions to creation data alone, so I correct those comments along with the behaviour. The summary on the replay method also has to say how the flag is interpreted.

I do not add a new change type for a return. AddToList already means that an element entered the list, and whatever displays or stores these rows probably knows only the existing values. I also keep the field comparison on restoring. It runs today against the previous, deleted version, and dropping it would lose real changes. The addition goes in front of it, so the rows read in a sensible order: the element comes back, then its fields differ.

Repeated deleted versions become silent. Today such a version gives only a RemoveFromList row and no field comparison, so suppressing the row hides no field detail that is reported now. It does mean that an edit to an element that stays deleted leaves no trace in the history, which seems right to me, because the element is not on the list at that moment. A test should record this so the choice is deliberate.

The replay now needs an addition in two variants and a removal from two positions. Writing these out in place would mean four nearly identical blocks with the same placeholder handling for a missing user or unit. I put row construction into one private method that takes the element, the change type and whether to read creation or modification data. The placeholder text, the field label from GetPropertyName and the call to the name delegate with false are carried over as they stand in the two existing blocks.

Inside that method I read Creator and Modifier in separate branches instead of choosing one of them with a conditional expression into a shared variable. That avoids relying on the two properties having the same declared type, which I would otherwise have to check. The element name goes into OldValue for a removal and into NewValue for an addition, and without a name delegate both stay null, as happens now.

Group boundaries are not affected. prevId is still set after the first version of an Id, so the branch that reads i - 1 is reached only when the preceding entry belongs to the same element. The first item of the sorted list takes the new-Id branch because of the Int64.MinValue sentinel, so the index cannot drop below zero. An element with ordinary live versions and one final deletion gets the same rows as before, with the same people and times.

Tests should pin down four sequences: a single deleted version, live then deleted then live, live then deleted twice, and plain live versions ending in one deletion as a control. For the restored case I would give the creator and the modifier different names and check that the second AddToList row carries the modifier and Modified, and that a changed field still produces its row after it. Putting two Ids in the same dictionary entry, the first ending deleted and the second starting live, would confirm that the previous flag never leaks from one element to the next.

@@ -66,7 +66,8 @@
             private DateTime changeTime;
             /// <summary>
             /// For field modifications this is the new entity's Modified. For additions it is the
-            /// element's Created. For removals it is the removed element's Modified.
+            /// element's Created, or the Modified of the restored version when a deleted element
+            /// comes back. For removals it is the removed element's Modified.
             /// </summary>
             public DateTime ChangeTime
             {
@@ -82,8 +83,9 @@
             }
 
             /// <summary>
-            /// Read from the Modifier (modifications, removals) or the Creator (additions) of the
-            /// entity, falling back to a fixed placeholder text when the user is missing.
+            /// Read from the Modifier (modifications, removals, restored list elements) or the
+            /// Creator (other additions) of the entity, falling back to a fixed placeholder text
+            /// when the user is missing.
             /// </summary>
             private string changePerson;
             public string ChangePerson
@@ -409,8 +411,8 @@
         /// <summary>
         /// Replays stored versions of list elements. listDifferenceDict maps a list property name
         /// on entityObject to every saved version of its elements. Versions sharing an Id are
-        /// successive states of one element. Keys that match no property of entityObject are
-        /// ignored.
+        /// successive states of one element, and a change of Deleted between them is reported as a
+        /// removal or a renewed addition. Keys that match no property of entityObject are ignored.
         /// </summary>
         public static List<EntityDifference> GenericCompareEntitiesList(Dictionary<string, List<StandardPersistentEntity>> listDifferenceDict, StandardPersistentEntity entityObject, Dictionary<string, List<string>> ignoreFieldDict, FormatPropertyStringValue formatterMethod, GetListObjectName getNameMethod, CustomCompareEntities customCompareMethod)
         {
@@ -432,52 +434,38 @@
 
                     for (int i = 0; i < differenceList.Count; i++)
                     {
-                        // The first version of each Id is always reported as AddToList, even if
-                        // that version is marked Deleted. For example, Id 7 with versions at t1,
-                        // t2 and t3 (Deleted) gives AddToList at t1, field changes from t1 to t2,
-                        // and RemoveFromList at t3.
+                        // The first version of each Id is always reported as AddToList, followed
+                        // by RemoveFromList if it is already marked Deleted. For example, Id 7
+                        // with versions at t1, t2 and t3 (Deleted) gives AddToList, field changes
+                        // from t1 to t2, and RemoveFromList at t3.
                         if (prevId != differenceList[i].Id)
                         {
                             //Pierwszy wpis elementu, dodanie do zbioru
-                            EntityDifference difference = new EntityDifference();
-
-                            difference.ChangePerson = (differenceList[i].Creator != null && differenceList[i].Creator.BSISUser != null ? differenceList[i].Creator.BSISUser.Name : "<brak danych>");
-                            difference.ChangeOU = (differenceList[i].Creator != null && differenceList[i].Creator.OU != null ? differenceList[i].Creator.OU.Name : "<brak danych>");
-                            // Additions use the element's creation data rather than its
-                            // modification data.
-                            difference.ChangeTime = differenceList[i].Created;
-                            difference.ChangeType = EntityChangeType.AddToList;
-                            difference.ChangeField = GetPropertyName(entityProperty, entityObject);
-                            // The name delegate is called with false, as for an added element.
-                            // Without the delegate, NewValue stays null.
-                            if (getNameMethod != null)
-                                difference.NewValue = getNameMethod.Invoke(differenceList[i], false);
-
-                            result.Add(difference);
+                            result.Add(CreateListDifference(differenceList[i], EntityChangeType.AddToList, true, entityProperty, entityObject, getNameMethod));
+
+                            if (differenceList[i].Deleted)
+                                result.Add(CreateListDifference(differenceList[i], EntityChangeType.RemoveFromList, false, entityProperty, entityObject, getNameMethod));
 
                             prevId = differenceList[i].Id;
                         }
                         else
                         {
-                            // A deleted later version becomes a removal row with no field
-                            // comparison. A version after it with the same Id is still compared
-                            // against this deleted one.
+                            // Only a change of the Deleted flag adds or removes the element; a
+                            // deleted version following another deleted one reports nothing.
+                            bool previouslyDeleted = differenceList[i - 1].Deleted;
+
                             if (differenceList[i].Deleted)
                             {
-                                EntityDifference difference = new EntityDifference();
-
-                                difference.ChangePerson = (differenceList[i].Modifier != null && differenceList[i].Modifier.BSISUser != null ? differenceList[i].Modifier.BSISUser.Name : "<brak danych>");
-                                difference.ChangeOU = (differenceList[i].Modifier != null && differenceList[i].Modifier.OU != null ? differenceList[i].Modifier.OU.Name : "<brak danych>");
-                                difference.ChangeTime = differenceList[i].Modified;
-                                difference.ChangeType = EntityChangeType.RemoveFromList;
-                                difference.ChangeField = GetPropertyName(entityProperty, entityObject);
-                                if (getNameMethod != null)
-                                    difference.OldValue = getNameMethod.Invoke(differenceList[i], false);
-
-                                result.Add(difference);
+                                if (!previouslyDeleted)
+                                    result.Add(CreateListDifference(differenceList[i], EntityChangeType.RemoveFromList, false, entityProperty, entityObject, getNameMethod));
                             }
                             else
                             {
+                                // A restored element is added again by its Modifier. Its fields
+                                // are still compared against the deleted version below.
+                                if (previouslyDeleted)
+                                    result.Add(CreateListDifference(differenceList[i], EntityChangeType.AddToList, false, entityProperty, entityObject, getNameMethod));
+
                                 //Kolejny wpis - obliczenie różnic pomiędzy wpisami
                                 string prefix = GetPropertyName(entityProperty, entityObject) + ": " + (getNameMethod != null ? getNameMethod.Invoke(differenceList[i - 1], true) + " - " : String.Empty);
                                 // Compares this version against the previous one with inList set,
@@ -495,6 +483,42 @@
         }
 
         /// <summary>
+        /// Builds one AddToList or RemoveFromList row for a stored element version. Who and when
+        /// come from Creator and Created if byCreator is set, otherwise from Modifier and Modified.
+        /// </summary>
+        private static EntityDifference CreateListDifference(StandardPersistentEntity listEntity, EntityChangeType changeType, bool byCreator, PropertyInfo ownerEntityProperty, StandardPersistentEntity entityObject, GetListObjectName getNameMethod)
+        {
+            EntityDifference result = new EntityDifference();
+
+            if (byCreator)
+            {
+                result.ChangePerson = (listEntity.Creator != null && listEntity.Creator.BSISUser != null ? listEntity.Creator.BSISUser.Name : "<brak danych>");
+                result.ChangeOU = (listEntity.Creator != null && listEntity.Creator.OU != null ? listEntity.Creator.OU.Name : "<brak danych>");
+                result.ChangeTime = listEntity.Created;
+            }
+            else
+            {
+                result.ChangePerson = (listEntity.Modifier != null && listEntity.Modifier.BSISUser != null ? listEntity.Modifier.BSISUser.Name : "<brak danych>");
+                result.ChangeOU = (listEntity.Modifier != null && listEntity.Modifier.OU != null ? listEntity.Modifier.OU.Name : "<brak danych>");
+                result.ChangeTime = listEntity.Modified;
+            }
+
+            result.ChangeType = changeType;
+            result.ChangeField = GetPropertyName(ownerEntityProperty, entityObject);
+
+            // Without the name delegate, OldValue and NewValue both stay null.
+            if (getNameMethod != null)
+            {
+                if (changeType == EntityChangeType.RemoveFromList)
+                    result.OldValue = getNameMethod.Invoke(listEntity, false);
+                else
+                    result.NewValue = getNameMethod.Invoke(listEntity, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Compares two live lists. Elements are matched with Contains, which uses the elements'
         /// Equals. New ones become AddToList, missing ones RemoveFromList, and matched ones are
         /// compared field by field under a "List: element - " prefix.
